The tester's "active time" readout is wrong whenever the wall clock moves while the application is running. It subtracts the process start time from the current local time on each tick, so a daylight-saving change shifts it by an hour. A manual or network clock correction makes it jump or even go negative. A station that runs across a clock change then shows an uptime that does not match how long it has really been running. The uptime should reflect real elapsed time, whatever the wall clock does.

Today the service reads `Process.GetCurrentProcess().StartTime` into `AppStartTime` once. Every second, `OnProcessTimerTick` sets `ActiveTime` to `DateTime.Now.Subtract(AppStartTime)`. The comment in `LoadActiveTime` says the subtraction is consistent because both values are local time. That is exactly the weakness. Two local wall-clock readings taken on either side of a daylight-saving transition differ by the calendar difference, not by the time that passed. For a tester that is left running for days, crossing a transition is a normal event, not a corner case.

Two examples show the size of the error. Take a process started at 01:30 local on the night clocks spring forward from 02:00 to 03:00. At 03:30 local the present code reports 03:30 − 01:30 = 2:00:00, but only one hour has passed. In autumn, a process started at 00:30 summer time and observed at 01:30 winter time has really run for two hours, yet the present code reports 1:00:00. A second source of error is any adjustment of the system clock, whether by an operator or by time synchronisation. `DateTime.Now` follows the adjustment, so `ActiveTime` jumps. If the clock is set back far enough, it goes negative.

One option is to switch both sides to UTC, using `DateTime.UtcNow` minus `AppStartTime.ToUniversalTime()`. That removes the daylight-saving error but still follows manual clock corrections on every tick. I prefer a monotonic source, because it is the only thing that measures "how long have we been running". So I plan to work out, once, how much time had already passed between the process start and the moment the service takes over. That value goes into a `TimeSpan` field, computed with UTC on both sides. I then start a `Stopwatch` at that moment. Each tick sets `ActiveTime` to the stored offset plus `_activeStopwatch.Elapsed`. The wall clock is consulted only at that single instant, normally a few seconds after start, and never again. Later transitions and clock corrections therefore cannot disturb the readout.

`AppStartTime` has a public setter. Today, setting it changes what the next tick shows, because the tick subtracts from it directly. I want to keep that behaviour. So the setter, after `SetProperty`, rebases the offset and restarts the stopwatch from the new value. `LoadActiveTime` already assigns `AppStartTime`, so the same path covers construction and no separate setup is needed there. The stopwatch is a field initialised at declaration, so it exists before the constructor body runs and the setter can use it. I keep `AppStartTime` itself as the local process start time, since it is probably shown to users as a clock time, and its value does not change.

For edge cases, `ToUniversalTime` treats a `Local` or `Unspecified` value as local time, which matches how the old subtraction interpreted it. A value of kind `Utc` is returned unchanged. So if anyone ever assigns a UTC start time, they now get the correct uptime instead of one skewed by the zone offset. There is one remaining ambiguity. If the process started inside the repeated hour of an autumn transition, `ToUniversalTime` assumes standard time, and the initial offset could come out negative. I clamp it to `TimeSpan.Zero`, so the readout starts at zero and counts up rather than showing a negative uptime. The same clamp covers a start time set in the future.

Beyond the tick handler, the comment in `LoadActiveTime` has to change. It currently promises that local-minus-local is consistent, which stops being the mechanism. The new comment explains that the wall clock is read once and a monotonic timer carries the rest. The example comment on the tick handler, 90 seconds yielding 00:01:30, still holds. The `DispatcherTimer` setup stays as it is, because the timer only decides when `ActiveTime` is refreshed, not what value it gets.

A test should assign `AppStartTime` a value a known span in the past, for instance `DateTime.Now.AddMinutes(-5)`, and check that the computed active time is about five minutes. It should also check that assigning a `Utc`-kind start time gives the same result as the equivalent local time. Finally, it should check that a start time in the future yields `TimeSpan.Zero` rather than a negative span. The daylight-saving case itself cannot easily be reproduced in a unit test. With the stopwatch carrying elapsed time, though, the result no longer depends on the wall clock after the rebase.

@@ -17,6 +17,13 @@
     private readonly System.Reflection.Assembly _entryAssembly;
     private IDEA.Settings.Manager.TesterSettings _testerData;
     private DispatcherTimer _processTimer;
+
+    // Measures elapsed time monotonically, so daylight saving transitions and clock adjustments
+    // after the rebase do not affect ActiveTime.
+    private readonly Stopwatch _activeStopwatch = new Stopwatch();
+
+    // Time that had already passed since AppStartTime when _activeStopwatch was (re)started.
+    private TimeSpan _elapsedBeforeStopwatch;
     
     public string? _appVersion;
     public string AppVersion
@@ -50,7 +57,11 @@
     public DateTime AppStartTime
     {
         get => _appStartTime;
-        set => SetProperty(ref _appStartTime, value);
+        set
+        {
+            SetProperty(ref _appStartTime, value);
+            RebaseActiveTime(value);
+        }
     }
 
     private TimeSpan _activeTime;
@@ -71,8 +82,8 @@
     private void LoadActiveTime()
     {
         // Using the process start time means ActiveTime includes startup before this service
-        // existed; this value and DateTime.Now are both local time, so the subtraction is
-        // consistent.
+        // existed. Setting AppStartTime reads the wall clock once, in UTC, to find how much time
+        // has already passed; from then on a monotonic stopwatch carries ActiveTime forward.
         AppStartTime = Process.GetCurrentProcess().StartTime;
 
         // A DispatcherTimer ticks on the dispatcher of the thread that creates it, so ActiveTime
@@ -109,6 +120,16 @@
     private void OnProcessTimerTick(object sender, EventArgs e)
     {
         // For example, a process started 90 seconds ago yields 00:01:30.
-        ActiveTime = DateTime.Now.Subtract(AppStartTime);
+        ActiveTime = _elapsedBeforeStopwatch + _activeStopwatch.Elapsed;
+    }
+
+    private void RebaseActiveTime(DateTime startTime)
+    {
+        // Both sides in UTC, so a daylight saving offset between start and now is not counted.
+        var elapsed = DateTime.UtcNow - startTime.ToUniversalTime();
+
+        // An ambiguous local start time or one in the future must not yield a negative uptime.
+        _elapsedBeforeStopwatch = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        _activeStopwatch.Restart();
     }
 }
